Some packet tests claim more than they check. After a failed read of a cut PDML file, the first test says the four packets "stay as they were" but only counts them. A read that swapped them for four other packets would pass. The truncated-reader test says ThreeHosts[0] was read whole but checks only its timestamp. The index-setter test checks that a Refresh event is raised but not that the item was stored. Each of these should check the packets themselves, so the tests catch what their comments promise.

The first test reads a pcap through the external tool and gets four packets. It then writes a PDML file cut inside the second packet and expects `Read` to throw `XmlException`. The comment says the four packets already in the document stay as they were. The only check after the throw is `Assert.Equal(4, doc.Packets.Count)`. That passes whenever the collection ends up with four packets, whatever they are. A `Read` that cleared the document and refilled it from some partial conversion of four packets would pass. So would one that replaced a single packet with the ThreeHosts[0] packet read before the cut.

The fix is to record the state before the failing call and compare it afterwards. `EndPoints(doc)` already gives every packet's endpoints as one string in order, so I take that string just before `Assert.Throws`. Here it is "10.0.0.1:5000>10.0.0.2:53 … 10.0.0.3:7>10.0.0.1:5001". I also take the timestamps as an array, because endpoints alone would not catch a packet swapped for another with the same addresses. After the throw I keep the count check and add both comparisons. With the current lines, a `Read` that appended ThreeHosts[0] and dropped the last pcap packet passes. With the new lines it fails on the endpoint string, which would end in "10.0.0.1:5000>10.0.0.2:53" instead of "10.0.0.3:7>10.0.0.1:5001". I compare against the captured values, not literals, so the check stays correct if the capture data changes.

I considered asserting that no `Changed` event fires during the failed read. Nothing in the test or its comments says whether `Read` is meant to be silent when it fails, so that would pin down behaviour that was never promised. Content is what the comment promises, so content is what I check.

In the truncated-reader test, the comment after the `XmlException` says the two whole packets are ThreeHosts[0] and the hidden one. The hidden one is checked in detail: minimum timestamp, no ip segment, "aa>bb" endpoints. ThreeHosts[0] is checked only by its timestamp, 2023-11-14 22:13:20 UTC. A reader that lost ThreeHosts[0]'s protocol segments, or one whose cut in ThreeHosts[1] corrupted the preceding packet, would still pass if the geninfo timestamp survived. I add two checks: `Segments.FindByName("ip")` is not null for the first packet, and its endpoints read "10.0.0.1:5000>10.0.0.2:53". That is the pair the endpoint test elsewhere in this class expects for ThreeHosts[0], where the ports probably come from its udp segment. This also sets the hidden packet against a visible one: the ip segment is missing only where hide was set.

The removal test's second half sets `doc.Packets[1] = doc.Packets[0]` and asserts only that one Refresh event was raised. An indexer that raised the event but forgot to store the value, or stored it at the wrong position, would pass. Before the assignment the display texts are "Query 0", "Query 2". Afterwards they must be "Query 0", "Query 0". I check that with the same `GetDisplayText` projection the test already uses after `RemoveRange`. Comparing the sequence also shows the count stays two, so an indexer that inserted instead of replacing is caught too.

I leave `RemoveRange` as it is. Its check already compares the full remaining sequence and requires exactly one event. I do not add cases such as unordered or duplicate indexes, because nothing in the file says how those should behave.

The `EndPointColumnsAreOrderedByAddress` test needs nothing. Its expected sequence already fixes all five columns and their order. The packets are fed in reverse and the eth source "bb" comes before "aa", so if Index values tied, the stable `OrderBy` would keep insertion order and the assertion would fail anyway.

No production code changes and no check is loosened. Every added assertion uses members the file already calls: `EndPoints`, `Timestamp`, `Segments.FindByName`, `Source`, `Destination` and `GetDisplayText`. The only new operations are LINQ `Select` and `ToArray` over `doc.Packets`, and the `System.Linq` import is already there. The comments next to each changed block now say what is actually checked.

@@ -42,9 +42,15 @@
 			// Cutting the text inside the second packet leaves the XML unclosed.
 			File.WriteAllText(cut, "<pdml>" + Pdml.ThreeHosts[0] + Pdml.ThreeHosts[1].Substring(0, 300));
 			// The failed read throws XmlException, and the four packets already in the document
-			// stay as they were.
+			// stay as they were: not only their number but the packets themselves, in the same
+			// order and with the same timestamps. A read that replaced them with four others, or
+			// that swapped one for the packet read before the cut, is caught as well.
+			string before = EndPoints(doc);
+			DateTime[] stamps = doc.Packets.Select(p => p.Timestamp).ToArray();
 			Assert.Throws<System.Xml.XmlException>(() => doc.Packets.Read(new FileInfo(cut)));
 			Assert.Equal(4, doc.Packets.Count);
+			Assert.Equal(before, EndPoints(doc));
+			Assert.Equal(stamps, doc.Packets.Select(p => p.Timestamp));
 		}
 
 		[Fact]
@@ -66,6 +72,10 @@
 			// before it: ThreeHosts[0] and the hidden one.
 			Assert.Equal(2, doc.Packets.Count);
 			Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), doc.Packets[0].Timestamp.ToUniversalTime());
+			// ThreeHosts[0] is read whole, not just its timestamp: its ip segment is there and its
+			// endpoints carry the addresses and ports, so the cut in ThreeHosts[1] left it intact.
+			Assert.NotNull(doc.Packets[0].Segments.FindByName("ip"));
+			Assert.Equal("10.0.0.1:5000>10.0.0.2:53", doc.Packets[0].Source + ">" + doc.Packets[0].Destination);
 			// The hidden timestamp is ignored, leaving DateTime.MinValue.
 			Assert.Equal(DateTime.MinValue, doc.Packets[1].Timestamp);
 			// With the ip segment hidden, the endpoints fall back to the eth addresses.
@@ -108,9 +118,12 @@
 			Assert.Equal(CollectionChangeAction.Refresh, events.Single().Action);
 
 			events.Clear();
-			// Setting an item by index is also reported as a Refresh.
+			// Setting an item by index is also reported as a Refresh, and the item really takes
+			// that place: both positions now show Query 0, and the count stays at two rather
+			// than growing as an insert would.
 			doc.Packets[1] = doc.Packets[0];
 			Assert.Equal(CollectionChangeAction.Refresh, events.Single().Action);
+			Assert.Equal(new[] { "Query 0", "Query 0" }, doc.Packets.Select(p => doc.GetDisplayText(p)));
 		}
 	}
 }
